Objects that spawn after world start-up can end up inside the statue. The statue is placed last in `World.Init` and avoids everything already there. But the shared collision check that every later spawn loop relies on never looks at statues. This covers joining or respawning characters, respawning mobs and regrowing environment objects. Any of them can pick a position overlapping the statue. The check should treat statues as obstacles like every other world object, and its description should stop saying statues are skipped. Touching circles should still not count as a collision.

`HasAnyCollision` answers one question for every spawn loop in the room: does a circle at this position overlap anything already in the world? Characters, environment objects, mobs and the statue all pick a random spot, ask this function, and retry while it returns true. Today it walks the environment objects, the mobs, each player's character and each player's buildings, and returns true on the first overlap. Its summary says outright that statues are not checked. That means the statue dictionary, `World.Statues`, is simply ignored.

At start-up the omission does no harm, because `Init` spawns the statue last. By then the 600 environment objects and 311 mobs are already registered, so the statue's own spawn loop sees them all and avoids them. The trouble starts afterwards. A character that joins or respawns runs the same `do … while (World.HasAnyCollision(...))` loop, and so do respawning mobs and environment objects. None of them can see the statue. Nothing stops them from landing partly or fully inside it.

Here is a concrete case. The statue sits at (0, 0) with a collider radius of 1.5, and a mob respawn tries (1, 0) with radius 0.5. Assume nothing else is nearby. Today the function returns false and the mob is placed with its centre one unit from the statue's centre, well inside it. With statues included, `HasCollision` computes a distance of 1, which is below 1.5 + 0.5 = 2, so the function returns true and the loop draws another position.

The strictness of the comparison in `HasCollision` stays as it is. A candidate at (2, 0) with the same radius is exactly 2 away. That is not less than 2, so it counts as touching rather than overlapping and is accepted both before and after.

The fix belongs in `HasAnyCollision` itself, not in each caller. The four spawn loops all route through this one function. Patching them one by one would duplicate the statue loop and leave the next new spawn loop with the same gap.

I add a loop over `World.Statues.Values` next to the mob loop, written exactly like the existing ones. It takes the statue's `Transform.position` and its `Collider.radius`, the same members the function already reads from environment objects and mobs. The statue's own spawn loop already uses `Collider.radius`, so the statue probably exposes the same pair of members. That still has to be confirmed when compiling. I put the loop after the mobs and before the players. The position has no effect on the result, since any hit returns true and no hit returns false, so the order of the other checks is unchanged. I also correct the summary so it lists statues among the checked objects; the remark about the cost growing with the world still holds, now with one more small loop.

There is one edge case: the statue's own placement now also looks at `World.Statues`. If a statue is still registered while it searches for a new spot, it will reject positions overlapping its current location. That only narrows the choice around where it stands; it cannot make the loop endless. At start-up it is probably not yet in the dictionary when its spawn loop runs, because `Server.SpawnStatue` likely registers it afterwards. When a statue is destroyed it is removed from `World.Statues`, so it stops blocking spawns at that moment, which is what we want. With no statues registered, the new loop does nothing and the function behaves exactly as before.

Nothing else in the file needs to change. `BufferSize`, `Init`'s spawn counts and `GenerateBullet` are untouched, and no caller's signature moves. A test should register a statue at a known spot and call `HasAnyCollision` with a small circle overlapping it, expecting true. A second call with a circle placed exactly touching it should expect false. A third case, with the statue dictionary empty, should still get false for an otherwise clear position, confirming that nothing else changes.

@@ -85,9 +85,8 @@
         }
 
         /// <summary>
-        /// Circle test against every environment object, mob, player character and building;
-        /// statues are not checked. Spawn loops call this once per attempt, so its cost grows with
-        /// the world.
+        /// Circle test against every environment object, mob, statue, player character and
+        /// building. Spawn loops call this once per attempt, so its cost grows with the world.
         /// </summary>
         public static bool HasAnyCollision(Vector2 pos, float radius)
         {
@@ -97,6 +96,10 @@
 
             foreach (Mobs_.Mob mob in World.Mobs.Values)
                 if (World.HasCollision(pos, radius, mob.Transform.position, mob.Collider.radius))
+                    return true;
+
+            foreach (Statue statue in World.Statues.Values)
+                if (World.HasCollision(pos, radius, statue.Transform.position, statue.Collider.radius))
                     return true;
 
             foreach (Player player in Server.Players.Values)
